The continue offer can get stuck when its time runs out while a video ad is showing. The time-out is ignored during the ad, and if the ad is then skipped or fails, nothing acts on it any more: the offer stays open with its countdown spent. When the time has run out during an ad that ends unfinished, the continue should be skipped as soon as the ad's result arrives. A finished ad must still continue the run, even if the time ran out meanwhile. An unfinished ad with time left should leave the offer open, as today.

The trouble comes from watchVideo carrying two meanings. WatchAdVideo sets it to true before calling Advertisement.Show, so from then on it means that an ad is open. AdVideoResultHandler then overwrites it with whether the result is ShowResult.Finished, so afterwards it means that the ad was watched to the end. ContinueTimeOut only asks whether it is true and, if so, returns without leaving any trace. The summary above that method says the flag is set only by a finished video, which is not what WatchAdVideo does.

Returning early is right while the ad is open, because the player may still earn the continue. What is wrong is that the time-out is forgotten. It is wired to the skull tween's onComplete, which probably fires once per run of the countdown, so there is no second call to fall back on. When the ad then ends unfinished, the handler clears watchVideo on the assumption that a later time-out will close the offer, but that time-out has already been and gone.

Take an offer where the player opens the ad, ContinueTimeOut runs during it, and the result is ShowResult.Skipped. Under the present lines watchVideo is true at the time-out, the method returns, the handler sets watchVideo to false, and neither DoContinue nor SkipContinue is called. Under the new lines adShowing is true at the time-out, so timedOut becomes true. The handler then finds watchVideo false and timedOut true and calls Control.Instance.SkipContinue. With ShowResult.Finished instead, watchVideo becomes true, the pending time-out is passed over, and the run continues through DoContinue as it does now.

I split the state rather than only adding a note beside the overloaded flag. adShowing covers the span from opening the ad to its result, watchVideo goes back to meaning a finished video, and timedOut remembers a time-out that came too early to act on. Keeping watchVideo as it is and setting timedOut inside its branch would also work, but that branch would then record a pending time-out after a finished ad as well, where there is nothing left to settle.

The other route is to pause the skull tween when the ad opens and let it run on afterwards. That changes how much time the player has after an unfinished ad, and it ties the fix to how the tween behaves around pausing. Remembering the time-out keeps the countdown as it is and only makes sure its outcome is honoured. Whether the tween advances during an ad probably depends on the platform; where it stands still, timedOut simply never becomes true.

Order matters in two spots. adShowing has to be true before Advertisement.Show is called, so that a result delivered straight away is not followed by the flag being raised again. In the handler the sound is restored first, then adShowing drops, and only then is the pending time-out looked at. I clear timedOut before calling SkipContinue, so the same time-out cannot be settled twice, and return so that the path is plainly separate from the finished one.

StartContinue has to reset the two new flags along with watchVideo. Otherwise a time-out noted in one offer, for example one that a finished ad overrode, would stay set and make the next unfinished ad skip its offer while time is still left. An ad that fails with time remaining leaves all three flags false, so the offer stays open and a later time-out skips it directly, which matches the present outcome.

Tests should pin the order of events. Time-out during the ad followed by Skipped or Failed gives exactly one SkipContinue, at the result and not before. Time-out during the ad followed by Finished gives DoContinue and no skip. An unfinished ad followed by the time-out gives one skip, at the time-out. One more case should open a second offer after the finished one and check that an early failed ad does not close it. The one thing to confirm in Control is that SkipContinue is happy to be called from the ad's result callback; DoContinue already is called from there, so I expect it is.

@@ -2,7 +2,8 @@
  * Runs a continue offer. StartContinue rewinds and replays the tweens under this object and the
  * skull animation, and enables the video button only when ads are initialized, supported and
  * allowed. A finished video records the watch time, reports to analytics and continues through
- * Control. ContinueTimeOut skips the continue unless a finished video already set watchVideo.
+ * Control. ContinueTimeOut skips the continue unless a finished video already set watchVideo; while
+ * an ad is showing it only notes that the time is up, and an unfinished result then skips.
  * EndContinue hides the object, pauses the skull and replays the tweens with the closing argument.
  */
 using System;
@@ -16,7 +17,12 @@
     public DG.Tweening.DOTweenAnimation skullAni;
 
     private bool adsReady = true;
+    // true once this offer's ad has been watched to the end
     private bool watchVideo = false;
+    // true from opening the ad until its result arrives
+    private bool adShowing = false;
+    // true when the time ran out during the ad and the ad's result has to settle it
+    private bool timedOut = false;
 
     private static GUIContinueDone _instance;    
 
@@ -47,12 +53,14 @@
 
     #region Interface
     /// <summary>
-    /// Call each time the offer opens: both flags are reset, so a finished video from an earlier
-    /// offer can't block this offer's time-out.
+    /// Call each time the offer opens: all flags are reset, so a finished video from an earlier
+    /// offer can't block this offer's time-out, and an earlier time-out can't close this offer.
     /// </summary>
     public void StartContinue()
     {
         watchVideo = false;
+        adShowing = false;
+        timedOut = false;
         adsReady = true;
 
         // Sends DORewind with the "continue" argument, then DORestart(false), to this object and
@@ -99,7 +107,7 @@
         //  Audio
         SoundManager.Instance.TempMute(true);
         //  Video
-        watchVideo = true;
+        adShowing = true;
         Advertisement.Show(UnityAdsInitializer.videoAdZone, new ShowOptions { resultCallback = AdVideoResultHandler });
     }
 
@@ -107,11 +115,21 @@
     private void AdVideoResultHandler(ShowResult result)
     {
         // Every result brings the sound back; only a finished ad continues the run, other results
-        // leave the offer to the time-out.
+        // leave the offer to the time-out, which may have come during the ad.
         SoundManager.Instance.TempMute(false);
+        adShowing = false;
         // Holds true only for a finished result, so after a skipped or failed ad a later
         // ContinueTimeOut still skips the continue.
         watchVideo = result == ShowResult.Finished;
+
+        // The time ran out during an unfinished ad: no other time-out will come, so skip now.
+        if (!watchVideo && timedOut)
+        {
+            timedOut = false;
+            Control.Instance.SkipContinue();
+            return;
+        }
+
         if (result == ShowResult.Finished)
         {
             //  set time
@@ -136,7 +154,8 @@
 
     /// <summary>
     /// watchVideo is set only by a finished video and is reset by StartContinue, so this skips the
-    /// continue unless this offer already continued through the ad.
+    /// continue unless this offer already continued through the ad. While the ad is still showing
+    /// the time-out is kept for AdVideoResultHandler, which skips if the ad ends unfinished.
     /// </summary>
     public void ContinueTimeOut()
     {
@@ -146,6 +165,13 @@
             return;
         }
 
+        // the ad can still earn the continue, its result decides
+        if (adShowing)
+        {
+            timedOut = true;
+            return;
+        }
+
         Control.Instance.SkipContinue();
     }
     #endregion VideoAds
